A statistics report in the list view can show missing data differently depending on whether its entry was filled from a table row or from a loaded document. Without an organization, the INN, KPP and statistics inspection come out as null, although the common organization fields use empty strings. A row without a print status gets whatever value zero stands for, not explicitly "none".

Missing text (form name, INN, KPP, OKPO, statistics inspection) should always read as an empty string, and a missing print status as none, on both paths, so lists can sort, filter and display entries uniformly. Values that are present must stay as they are.

The descriptor has two ways in. One constructor reads a row through the retriever, the other reads a loaded IStatReportDC. Both are in use: the general descriptor factory wraps a document, and the statistics descriptors factory builds from a table row. Whoever holds the result sees the same type either way, so the same report ought to look the same whichever path produced it. For data that is present, it does. For data that is absent, nothing in the class guarantees it.

The clearest case is a document whose Organization is null. The null-conditional reads of Inn, Kpp and StatInspection then give null, and the auto-properties store that null untouched. The comment above those reads already says so, and adds that the base constructor uses empty strings for its own organization fields. So a single descriptor carries two conventions for the same missing organization, and a consumer has to know which property follows which.

The row path has the same weakness in its text columns. FormName and OrganizationInn are taken straight from retriever.Get<string>, and whatever comes back goes into the property. For a null column that is probably null as well. Okpo on the document path is copied from the report's OKPO without any fallback either. The weakness therefore belongs to the text properties as a group, and patching only the three organization reads would leave the rest of it in place.

Print status shows the same disagreement in another form. The document constructor says what it means: no printed form gives PrintFormStatus.None. The row constructor replaces a null column with the number 0 and casts that. The two agree only if None happens to be the member with value 0, and nothing in this class ties them together. If None is 0 the outcome today is right by coincidence; if it is not, a row without a print status claims a status it never had. Naming the member removes that dependency.

For the text I could put a fallback to the empty string on every assignment in both constructors. That means ten places that must all remember the rule, and the next text column added to one constructor could easily miss it. It also leaves a hole: OrganizationKpp has a public setter, so code outside the class can store null after construction, and no care taken in the constructors prevents that. Putting the rule in the property setters covers both constructors and that later assignment at once, and the constructor assignments can stay exactly as they read now.

The cost is that five auto-properties become properties with backing fields. I think that is fair, because each setter then states its own guarantee. I start the backing fields as empty strings too, so that the getters cannot return null even before the constructor body has run. Accessibility does not move: FormName, OrganizationInn, Okpo and OrgStatInspection keep private setters, and OrganizationKpp keeps its public one. Narrowing that last setter would be tempting, but it is a separate question and could break code that assigns it, so I leave it alone.

Take a document with no organization and a report whose OKPO is "12345678". Under the present lines OrganizationInn, OrganizationKpp and OrgStatInspection are all null, while Okpo is "12345678". Under the new lines the first three are empty strings and Okpo is still "12345678". A filter that compares OrganizationKpp with an empty string misses this entry today and finds it afterwards, and reading the length of OrganizationInn gives 0 where today it throws a NullReferenceException.

For the print status, take a row whose column is null. Today the expression becomes 0 and is cast, so the result is the member with value 0, or an unnamed value if there is no such member. With the new lines the result is PrintFormStatus.None by name. A row holding 2 is cast from 2 before and after, so stored values come through as they do now. A column that really holds 0 also keeps its cast from 0; only the absent value is treated differently.

An organization that exists but has no KPP is worth keeping in mind, because there the object is present and only one of its fields is null. The present null-conditional read passes that null through just as it does for a missing organization. Since the setter looks at the value and not at where it came from, this case is covered without a separate check. Text made only of spaces is not missing data and is stored as it is; trimming would alter real values, which nobody needs here.

BeginPeriod and EndPeriod stay out of this. They are plain DateTime properties with no null to normalise, and inventing a substitute date would hide a problem instead of settling one. Status and the UI status derived from it are not concerned either, since the fault is only in how absent text and an absent print status are represented.

The visible difference for consumers is that these five strings are never null any more. Code that tests one of them with string.IsNullOrEmpty behaves as before, but code that compares directly with null to detect a missing organization would stop recognising it. Bindings and filters over this descriptor should be checked for that. I would expect few such tests, given that the base already uses empty strings for its organization fields, but that is an inference and not something I can settle from this class.

Tests should pin the agreement between the two paths. One builds a descriptor from a document without an organization and expects empty strings for INN, KPP and statistics inspection. Another builds from a row with null text columns and a null print status, and expects empty strings and PrintFormStatus.None. A third assigns null to OrganizationKpp after construction and expects an empty string back. A last one uses filled values on both paths and checks that they arrive unaltered. The comments also have to follow: the one saying the organization fields stay null becomes false, and so does the one describing a cast from 0.

@@ -2,6 +2,8 @@
  * List-view descriptor for statistics-report document circulations, filled from a row of
  * StatReportsTable or from a loaded IStatReportDC. Both paths set Status first and derive the UI
  * status from it. Every permission flag is delegated to StatReportDCAvailability with that status.
+ * Missing data looks the same on both paths: absent text is an empty string, never null, and an
+ * absent print status is PrintFormStatus.None.
  */
 using System;
 using JetBrains.Annotations;
@@ -17,11 +19,20 @@
 	internal class StatReportDCViewDescriptor
 		: DCViewDescriptor, IStatReportDCViewDescriptor
 	{
+		// Written only through the property setters, which replace null with an empty string.
+		private string _formName = string.Empty;
+		private string _organizationInn = string.Empty;
+		private string _organizationKpp = string.Empty;
+		private string _okpo = string.Empty;
+		private string _orgStatInspection = string.Empty;
+
 		public StatReportDCViewDescriptor([NotNull] IRowValuesRetriever retriever, [NotNull] StatReportsTable table)
 			: base(retriever, table)
 		{
 			// The status column is read as ushort and cast to the enum without a range check.
 			Status = (StatReportDCStatus)retriever.Get<ushort>(table.Status);
+			// Text columns are passed on as read; the property setters turn null into an empty
+			// string.
 			FormName = retriever.Get<string>(table.FormName);
 			BeginPeriod = retriever.Get<DateTime>(table.BeginPeriod);
 			EndPeriod = retriever.Get<DateTime>(table.EndPeriod);
@@ -32,8 +43,10 @@
 			// Must follow the Status assignment, since the conversion reads it.
 			DCUIStatus = CommonDCStatusConvertersFacade.GetDCStatus(Status);
 			var printedFormStatus = retriever.Get<int?>(table.PrintDocumentStatus);
-			// A null print-status column is cast from 0.
-			PrintStatus = (PrintFormStatus)(printedFormStatus ?? 0);
+			// A null print-status column means that there is no printed form.
+			PrintStatus = printedFormStatus.HasValue
+				? (PrintFormStatus)printedFormStatus.Value
+				: PrintFormStatus.None;
 		}
 
 		public StatReportDCViewDescriptor([NotNull] IStatReportDC dc)
@@ -46,14 +59,16 @@
 			BeginPeriod = statReport.BeginPeriod;
 			EndPeriod = statReport.EndPeriod;
 			var organization = dc.Organization;
-			// Without an organization, INN, KPP and statistics inspection stay null here. The base
-			// constructor, by contrast, uses empty strings for its organization fields.
+			// Without an organization, INN, KPP and statistics inspection are read as null here and
+			// stored as empty strings by the property setters. This matches the base constructor,
+			// which uses empty strings for its organization fields.
 			OrganizationInn = organization?.Inn;
 			OrganizationKpp = organization?.Kpp;
 			Okpo = statReport.OKPO;
 			OrgStatInspection = organization?.StatInspection;
 			DCUIStatus = CommonDCStatusConvertersFacade.GetDCStatus(Status);
-			// A report with no printed form gets PrintFormStatus.None.
+			// A report with no printed form gets PrintFormStatus.None, the same value that a row
+			// with a null print-status column gets.
 			PrintStatus = statReport.PrintedFormDocument?.Status ?? PrintFormStatus.None;
 		}
 
@@ -92,13 +107,44 @@
 			}
 		}
 
-		public string FormName { get; private set; }
+		/// <summary>
+		/// Never null, like the other text properties below: missing text is an empty string.
+		/// </summary>
+		public string FormName
+		{
+			get { return _formName; }
+			private set { _formName = value ?? string.Empty; }
+		}
+
 		public DateTime BeginPeriod { get; private set; }
 		public DateTime EndPeriod { get; private set; }
-		public string OrganizationInn { get; private set; }
-		public string OrganizationKpp { get; set; }
-		public string Okpo { get; private set; }
-		public string OrgStatInspection { get; private set; }
+
+		public string OrganizationInn
+		{
+			get { return _organizationInn; }
+			private set { _organizationInn = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Can also be assigned from outside; a null assigned there reads back as an empty string.
+		/// </summary>
+		public string OrganizationKpp
+		{
+			get { return _organizationKpp; }
+			set { _organizationKpp = value ?? string.Empty; }
+		}
+
+		public string Okpo
+		{
+			get { return _okpo; }
+			private set { _okpo = value ?? string.Empty; }
+		}
+
+		public string OrgStatInspection
+		{
+			get { return _orgStatInspection; }
+			private set { _orgStatInspection = value ?? string.Empty; }
+		}
 
 		public StatReportDCStatus Status { get; private set; }
 
